The level catalog is meant to be a 20-level progression for each mode, and its startup check claims to cover rules across the table. In practice it only checks each entry against its own index and timer. A table where a later level has a smaller board or pays fewer coins than the level before it passes without complaint. A single typo in a reward or board size would reach players as a level that is easier or cheaper than the one they just cleared. Startup validation should reject any such regression within a mode, as it already rejects other broken entries.

Today `Validate` walks each mode's list and checks every entry on its own terms. The entry must sit at index `Level - 1` under the right mode and satisfy `Columns <= Rows`. Its sizes must be positive and its cell count even. Its coin reward must be positive and it must carry exactly one ticket. The mode-specific timer rule then applies: Zen untimed, TimeAttack on a 6 by 8 board at `120 - (4 * i)`, and anything else at 180. The file header says this method checks "order, per-mode timer values and reward amounts" across the table. The only cross-entry rule actually enforced is the TimeAttack timer, because it is tied to the index.

Nothing compares an entry with its neighbour. The catalog summary calls this a "Complete fixed 20-level progression", and the table data follows that shape. In Classic the coin rewards climb from 1000 to 5000 and the board grows from 4 by 8 (32 cells) to 10 by 14 (140 cells). Zen grows from 48 to 126 cells with the same reward curve. TimeAttack keeps a 48-cell board and raises the reward from 2000 to 6000 while the timer shrinks. Take Classic level 7, currently 4 by 14 at 2300 coins. If it were mistyped as 1300 coins, it would still pass, since 1300 is greater than zero. Zen level 4, currently 6 by 10, could be mistyped as 6 by 8. That is 48 cells after level 3's 56, still even and still no wider than tall, so it would also pass. Both mistakes are exactly what a hand-maintained literal table invites, and the only safety net does not catch them.

The fix belongs in `Validate`, because that is where the table-wide rules already live. The `LevelDefinition` constructor sees one entry at a time and cannot know its predecessor. I considered enforcing the curve with a formula, as the TimeAttack timer does. The rewards are not a clean formula, though. They rise by 200 per level except for jumps of 300 at levels 6 and 16. The board sizes follow no arithmetic rule at all. Pinning exact values would just duplicate the table. A monotonic rule states what the design actually promises: a level never pays less and never has a smaller board than the one before it.

So the rule has two halves. The coin reward must be strictly greater than the previous level's in the same mode. Equal rewards would make a level pointless to clear for coins, and the table never repeats a value. The cell count must not drop, but it may stay the same. TimeAttack uses 6 by 8 on every level, so a strict rule on cells would reject the whole mode. Its difficulty comes from the timer, which is already checked. I compare cell counts rather than columns or rows separately. Classic goes from 4 by 14 at level 7 to 6 by 10 at level 8, which loses rows, but 56 cells becomes 60. Only the total reflects difficulty here.

The comparison needs the previous entry of the same mode. I keep a local `previous` that is reset to null at the start of each mode iteration, so the first level of every mode has nothing to compare against. Classic's last level is never compared with TimeAttack's first. The local is updated only after the entry has passed every check, which keeps the comparison against a known-good predecessor. An entry that fails any check throws right away anyway.

For the cell count I add a small private helper that multiplies in long, matching the existing even-cell check and the constructor's own overflow reasoning. The existing check switches to the helper too, so there is one way of computing cells in the method. Its behaviour is unchanged, since it is the same `(long)Columns * Rows` expression.

The new failure throws `InvalidOperationException`, like the other checks, with its own message, "Level progression must not regress." A regression then reads differently from a malformed entry or a wrong timer. The existing messages stay as they are. Validation still runs from the static constructor, so at first use of the class a regression surfaces as a `TypeInitializationException` wrapping this error, the same as the other checks.

I checked the current table against the new rule, because a mistake here would make the whole type unusable. Classic cells run 32, 36, 40, 44, 48, 52, 56, 60, 64, 70, 72, 80, 84, 88, 96, 98, 100, 108, 126, 140, all rising. Zen runs 48, 54, 56, 60, 64, 66, 70, 72, 78, 80, 84, 88, 90, 96, 98, 104, 108, 112, 120, 126, also rising. TimeAttack holds at 48 throughout. Rewards in all three modes rise at every step. The shipped table passes, and callers of `Get`, `GetAll` and `GetNextLevel` see exactly the same definitions as before.

Two examples with real values. Classic level 5 is 4 by 12 (48 cells, 1800 coins) and level 6 is 4 by 13 (52 cells, 2100 coins). That passes today and still passes, since 52 >= 48 and 2100 > 1800. TimeAttack level 1 (48 cells, 2000) to level 2 (48 cells, 2200) passes because equal cells are allowed. Now the mistyped Classic level 7 at 1300 coins after level 6's 2100. Today it passes, and the class loads. With the rule, 1300 <= 2100 trips the new check, and first use of `LevelCatalog` fails with the progression message inside the type-initialization error.

Several comments have to follow the change. The file header's list of cross-table rules gains the progression rule. The `Validate` summary says it now covers level-to-level progression. The `Build` summary tells whoever edits the table that rows within a mode must keep boards from shrinking and rewards rising. Above the new check, a comment explains why cells may stay equal, which is TimeAttack's fixed board. The existing comment about zero coin rewards being rejected only in `Validate` stays true.

A test should pin down the shipped table: reading any `GetAll` list must not throw. Through the public API, each mode's coin rewards should be strictly increasing and each mode's cell counts non-decreasing. Those assertions hold independently of the validation code. The static constructor makes it awkward to feed `Validate` a bad table from a test, so the rule is best covered by checking its invariants on the real data. A review that changes the table then breaks a test as well as the type.

I deliberately leave other cross-mode questions alone. Validation does not compare rewards between modes or require TimeAttack to pay more than Classic. The table happens to do both, but nothing in the design as written promises it. The change is limited to the within-mode progression that the catalog describes and that the current check silently allows to break.

@@ -4,7 +4,9 @@
  * then runs Validate, so a table that breaks any rule throws at first use of the class and leaves
  * the type unusable for the rest of the process. LevelDefinition checks each entry on its own:
  * positive sizes, an even cell count and a timer that matches the mode. Validate checks the rules
- * across the table: order, per-mode timer values and reward amounts.
+ * across the table: order, per-mode timer values, reward amounts and the progression within each
+ * mode, where from one level to the next the board never loses cells and the coin reward always
+ * rises.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,10 @@
             return Get(mode, Math.Min(LevelsPerMode, highestCleared + 1));
         }
 
-        /// <summary>Validates complete valid configuration at startup.</summary>
+        /// <summary>
+        /// Validates complete valid configuration at startup, including the level-to-level
+        /// progression of board size and coin reward within each mode.
+        /// </summary>
         public static void Validate()
         {
             // Together with the per-mode lookup below, this rejects a table that has an extra key
@@ -65,6 +70,9 @@
                 // A missing mode and a wrong level count both raise the same error.
                 if (!levels.TryGetValue(mode, out var configured) || configured.Count != LevelsPerMode)
                     throw new InvalidOperationException("Each mode requires 20 levels.");
+                // The previous entry of this mode only; it starts empty for every mode so level 1
+                // is never compared with another mode's last level.
+                LevelDefinition previous = null;
                 for (int i = 0; i < configured.Count; i++)
                 {
                     var level = configured[i];
@@ -74,7 +82,7 @@
                     // coin reward and any non-negative ticket reward, so those last two limits are
                     // enforced only here.
                     if (level.Mode != mode || level.Level != i + 1 || level.Columns > level.Rows ||
-                        level.Columns <= 0 || level.Rows <= 0 || ((long)level.Columns * level.Rows) % 2 != 0 ||
+                        level.Columns <= 0 || level.Rows <= 0 || CellCount(level) % 2 != 0 ||
                         level.ClearCoinReward <= 0 || level.ClearTicketReward != 1)
                         throw new InvalidOperationException("Invalid or incomplete level configuration.");
                     // Zen levels must have no timer and 0 seconds. TimeAttack levels must use a 6
@@ -89,14 +97,31 @@
                             : level.HasTimer && level.TimeLimitSeconds == 180;
                     if (!timerValid)
                         throw new InvalidOperationException("Mode-specific level rules are inconsistent.");
+                    // From level 2 on, each entry must not regress from the one before it in the
+                    // same mode. The board may keep its cell count, because TimeAttack uses 6 by 8
+                    // on every level and gets harder through its timer, but it must never lose
+                    // cells. The coin reward must be strictly higher, so a mistyped 1300 after
+                    // 2100 is rejected instead of shipping a level that pays less than the last.
+                    if (previous != null &&
+                        (CellCount(level) < CellCount(previous) || level.ClearCoinReward <= previous.ClearCoinReward))
+                        throw new InvalidOperationException("Level progression must not regress.");
+                    previous = level;
                 }
             }
         }
 
         /// <summary>
+        /// Board cell count of a level, taken in long like the constructor's own check so the
+        /// product cannot wrap.
+        /// </summary>
+        private static long CellCount(LevelDefinition level) => (long)level.Columns * level.Rows;
+
+        /// <summary>
         /// Each row gives mode, level, columns, rows, time limit in seconds, coin reward and ticket
         /// reward, in the LevelDefinition constructor's order. Array.AsReadOnly wraps each array,
-        /// so callers of GetAll cannot replace entries through the returned list.
+        /// so callers of GetAll cannot replace entries through the returned list. Within a mode,
+        /// each row must have at least as many cells as the row before it and a higher coin
+        /// reward; Validate rejects the table otherwise.
         /// </summary>
         private static Dictionary<GameMode, IReadOnlyList<LevelDefinition>> Build() => new Dictionary<GameMode, IReadOnlyList<LevelDefinition>>
         {
